A unit in the debug menu can carry several cross-omega finishers, but the test battle unit only ever gets the first one. It also always gets it, while the ordinary omega can be switched off. The others therefore can't be tried, nor can such a unit be tried without one.

Let code that builds a debug unit ask how many cross omegas there are, read each id, and equip any one of them or none. A number past the end should mean the first. Callers that say nothing must get today's result. Menu controls are separate work.

UnitInfo reads the cross-omega list once, in its constructor, and keeps a single value from it: `_finish_xomega_id` takes `crossIds[0]` when the count is above zero. `HasCrossOmega` is then just whether that value is non-zero. Everything after the first entry is dropped there, and nothing later in the object offers it, whatever the menu would like to do.

The second half of the problem is in `ToSSvUnit`. It takes `useOmega`, so a caller can leave the ordinary omega off, and `skl_omega` becomes 0 in that case. For the cross omega there is no such choice: if `HasCrossOmega` is true, `skl_xomega` is always written with the first id. A debug menu exists to try combinations, and here two of them are out of reach: the second or later cross omega, and a cross-omega unit fighting without it.

One tempting route is to let the caller overwrite `_finish_xomega_id`, since it is already public. That gives no way to learn the other ids from UnitInfo except by going back through `UnitBase`, and it makes the choice part of the object. UnitInfo probably gets passed around by reference between the unit list and the party or enemy slots, so a choice made for one slot could leak into another that holds the same instance. The existing `useOmega` argument shows the better pattern: the choice belongs to the call that builds the unit. I follow that and give `ToSSvUnit` a second argument, `crossOmegaNo`, which defaults to 0.

To support it, the constructor copies the whole list into a private `_finish_xomega_ids`, in the same order, so that number 0 is the entry the class already uses. I copy with an index loop because `Count` and the indexer are all the constructor relies on already, and it keeps the object independent of whatever happens to the source list later. The existing assignment of the first id stays where it is, and so does the `HasCrossOmega` expression. That matters because the unit filter matches units on `HasCrossOmega`, and its meaning should not shift from "this unit has one" to "one is currently chosen".

A menu also needs something to cycle through and to label, so I add `CrossOmegaNum` and `GetCrossOmegaID`. The count is 0 whenever `HasCrossOmega` is false, even if the list has entries. That covers the odd case of a list that starts with 0: today such a unit counts as having no cross omega, and I don't want the count to contradict the flag. I leave that reading alone, because changing it would alter which units the filter accepts.

The numbers need clear rules at both ends. Any negative number means no cross omega, and `NoCrossOmega` gives -1 a name so callers don't scatter a bare literal. A number at or past the end falls back to the first id. The constructor's own comment describes the same habit for slot numbers, where an unknown one falls through to slot 0. It also suits the likely use: a menu may remember number 2 while the user switches to a unit with only one cross omega, and a working finisher is more useful there than an exception in the middle of setting up a battle.

Take a unit whose list is 501, 502. Under the present lines `ToSSvUnit(false)` yields `skl_xomega` 501, and so does `ToSSvUnit(true)`; neither value of the argument gives 502. With the new lines both calls still yield 501, since the number defaults to 0. `ToSSvUnit(false, 1)` yields 502, `ToSSvUnit(false, 5)` yields 501, and `ToSSvUnit(false, UnitInfo.NoCrossOmega)` leaves `skl_xomega` at its initializer default.

For number 0 and for the fallback, `GetCrossOmegaID` returns the public `_finish_xomega_id` rather than the first entry of the copied list. Normally the two are equal. They differ only if some other code assigns the field after construction, and in that case today's `ToSSvUnit` honours the assigned value, so the default call has to keep doing so. For the same reason the write to `skl_xomega` stays conditional on `HasCrossOmega` instead of on the id being non-zero.

The optional parameter keeps existing source calls valid without a second overload. The one thing it would upset is code that passes `ToSSvUnit` as a method group to a one-argument delegate, which is unlikely here but still worth a quick search. The menu controls that would pass a number are a separate step; until then nothing the player of the debug menu sees is different.

A test should pin the default call for units with no cross omega, with one and with two, then number 1 on the two-entry unit, a number equal to the count, and a negative number. I would also check that `CrossOmegaNum` is 2 for the list 501, 502 and 0 for an empty list and for one starting with 0, and that building a unit with number 1 leaves a following default call on the same UnitInfo at 501. That last check is what guards the decision to keep the choice out of the object.

@@ -213,6 +213,16 @@
         /// First id from the cross-omega list, or 0 when that list is empty.
         /// </summary>
         public int _finish_xomega_id = 0;
+        /// <summary>
+        /// Own copy of the whole cross-omega list, in list order.
+        /// </summary>
+        private readonly List<int> _finish_xomega_ids = new List<int>();
+
+        /// <summary>
+        /// Cross-omega number that leaves the cross omega off. Any other negative number does the
+        /// same.
+        /// </summary>
+        public const int NoCrossOmega = -1;
 
         public SSvUnitBaseData UnitBase { get; private set; }
         public SSvSkillFinisherBaseData Finish { get; private set; }
@@ -238,6 +248,16 @@
         /// <summary>オメガフィニッシュ演出の有無</summary>
         public bool HasOmega { get; private set; }
         public bool HasCrossOmega { get; private set; }
+        /// <summary>クロスオメガフィニッシュの数</summary>
+        public int CrossOmegaNum
+        {
+            // Agrees with HasCrossOmega, which is false when the first id is 0.
+            get
+            {
+                if (!HasCrossOmega) { return 0; }
+                return _finish_xomega_ids.Count;
+            }
+        }
 
         /// <summary>
         /// Slot numbers other than 1 and 2 fall through to slot 0. For example, no = 5 selects
@@ -255,6 +275,11 @@
             {
                 _finish_xomega_id = crossIds[0];
             }
+            // Keep the other ids too, so that ToSSvUnit can equip any of them.
+            for (int i = 0; i < crossIds.Count; i++)
+            {
+                _finish_xomega_ids.Add(crossIds[i]);
+            }
             HasCrossOmega = (_finish_xomega_id != 0);
 
             switch (no)
@@ -340,10 +365,32 @@
         }
 
         /// <summary>
+        /// Id of the cross omega with the given number, counted from 0. Numbers past the end fall
+        /// back to the first one. Returns 0 for negative numbers and for units without a cross
+        /// omega.
+        /// </summary>
+        public int GetCrossOmegaID(int crossOmegaNo)
+        {
+            if (!HasCrossOmega || crossOmegaNo < 0)
+            {
+                return 0;
+            }
+
+            // The first id is read from the public field, so a value assigned there still counts.
+            if (crossOmegaNo == 0 || crossOmegaNo >= _finish_xomega_ids.Count)
+            {
+                return _finish_xomega_id;
+            }
+
+            return _finish_xomega_ids[crossOmegaNo];
+        }
+
+        /// <summary>
         /// Builds a level-1 unit whose base stats are truncated to int. skl_omega is 1 only when
-        /// the unit has an omega and useOmega is true.
-        /// </summary>
-        public SSvUnit ToSSvUnit(bool useOmega)
+        /// the unit has an omega and useOmega is true. crossOmegaNo picks the cross omega as in
+        /// GetCrossOmegaID, and NoCrossOmega leaves it off.
+        /// </summary>
+        public SSvUnit ToSSvUnit(bool useOmega, int crossOmegaNo = 0)
         {
             var ret = new SSvUnit
             {
@@ -363,10 +410,10 @@
                 skl_omega = (HasOmega && useOmega) ? 1 : 0,
             };
 
-            // Without a cross omega, skl_xomega keeps its initializer default.
-            if (HasCrossOmega)
-            {
-                ret.skl_xomega = _finish_xomega_id;
+            // Without a cross omega, or with it left off, skl_xomega keeps its initializer default.
+            if (HasCrossOmega && crossOmegaNo >= 0)
+            {
+                ret.skl_xomega = GetCrossOmegaID(crossOmegaNo);
             }
 
             return ret;
